A command's action chain keeps going after one of its steps fails. When a step throws, the exception is traced and the next call simply runs the following step, so later steps work on the half-finished state the failed step left behind. An export, for example, can go on to write a file from a project that was never filled. A failing step should stop the ordinary steps that follow it. Teardown work that must always happen, such as closing a project, should still run. The command should also be able to find out afterwards that the chain failed, and with which exception.

Today CommandActionChain is a plain queue. ExecuteNext takes the first CommandAction out of m_Actions, removes it and runs it with the shared m_Parameter. If the action throws, the catch block traces the exception and sets m_CurrentAction to null, and that is all. The remaining entries in m_Actions stay untouched. The context drives the chain with a loop of the form "while not IsEmpty, ExecuteNext", so the very next iteration runs the following step as if nothing had happened. Nothing records the failure either. The exception goes to the trace and is then gone, and the caller only gets a null result that cannot be told apart from a step that legitimately produced no result.

The chains built by the commands show why this matters. The export command queues creating a project, exporting the drawing into it, exporting the project to a file, and closing it. The import command runs the mirror sequence. If the second step throws, the third still runs against a project that holds nothing useful. The steps depend on each other through the shared parameter, so running past a failure is at best wasted work and at worst writes a broken file or imports garbage into the drawing.

Simply clearing the queue on an exception is not enough, because the last step of those chains is a teardown step that should run whatever happens. I want a second queue of cleanup actions. They run only after the ordinary actions are exhausted, whether that is by normal completion or because a failure dropped the rest. Ordinary actions keep their present meaning, and AddAction is unchanged. A new method lets a command register teardown steps separately. I also want an explicit Abort that drops the pending ordinary actions but keeps the cleanup queue. It is the same thing the chain does on an exception, made available to the code that owns the chain.

I considered letting a step signal failure through its PluginCommandResult instead of an exception. The chain does not know anything about that type's contents, though, and the existing failure path is already the exception. Building on the catch block keeps the change inside this class. Another option was a flag on AddAction marking a step as cleanup. A separate method and a separate list say more clearly that those steps run last and in their own order, and the mixed list would need scanning on every failure.

In the new ExecuteNext, the ordinary list is consulted first. Only when it is empty is the first entry of m_CleanupActions taken. When both are empty, m_CurrentAction becomes null exactly as before, and the call does nothing. On an exception the chain traces it as before and nulls m_CurrentAction. It then remembers the exception in m_Failure if none was recorded yet, and clears m_Actions. When the failing step was itself a cleanup step, m_Actions is already empty, so the clear is harmless. The other cleanup steps stay queued and still run, which is what I want when one teardown fails. Only the first failure is kept, because that is the one that explains the rest. HasFailed and Failure expose it read-only. IsEmpty has to count both lists. Otherwise the context's loop would stop before the cleanup steps and they would never run.

Take the export chain of four steps with no cleanup registered, where the second step throws. Under the present lines the context calls ExecuteNext four times. Steps three and four both run after the failure, and nothing afterwards shows that anything went wrong. Under the new lines the second call traces the exception, stores it and empties m_Actions. IsEmpty then returns true, so the loop ends after two calls, and HasFailed is true with Failure holding that exception. If the command instead registers its close step with the new cleanup method, the same failure leads to a third call that runs the close step, and then IsEmpty is true.

That second example points at the one visible behaviour change for existing callers. The import and export commands add their close step with AddAction today. After this change, a failure in an earlier step drops that close step along with the others, whereas today it runs as a side effect of the chain ignoring failures. Those commands should move their close steps to the cleanup queue. That belongs in their own files, and I should check them right after this lands. Chains whose steps never throw behave exactly as today: the same steps run in the same order, each once, with one step per ExecuteNext call.

The documentation has to follow. The class header comment describes the chain as running one step per call and should also say what a failure does. The summary on ExecuteNext says an exception "clears the current action". It now also drops the pending ordinary actions, records the exception and leaves the cleanup steps queued, so that summary needs rewriting rather than extending. The new members get summaries of their own, in the same style as the existing ones.

A test should pin down several things. Ordinary actions still run once each, in insertion order. An exception in one ordinary action prevents every later ordinary action from running, and HasFailed reports true with Failure being that exception. Cleanup actions run after all ordinary actions in the success case too, not interleaved with them. An exception in a cleanup action does not stop later cleanup actions, and it does not replace an earlier recorded failure. Abort before any call leaves only cleanup steps to run. IsEmpty stays false while only cleanup steps remain.

@@ -2,7 +2,8 @@
  * Wraps step functions as actions and queues them in a chain. The chain runs one step per
  * ExecuteNext call, and each step receives the chain's shared parameter and produces a result for
  * the caller. Each command builds such a chain in its Execute method, and PluginCommand hands it
- * to the current context's ProcessCommandResult.
+ * to the current context's ProcessCommandResult. A step that throws ends the chain: the steps
+ * still queued after it are dropped, while cleanup steps registered separately still run last.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,10 @@
 	public class CommandActionChain
 	{
 		private List<CommandAction> m_Actions;
+		private List<CommandAction> m_CleanupActions;
 		private object m_Parameter;
         private CommandAction m_CurrentAction;
+        private System.Exception m_Failure;
 
         public CommandActionChain(object parameter)
         {
@@ -49,13 +52,19 @@
 
             m_Actions = new List<CommandAction>();
 
+            m_CleanupActions = new List<CommandAction>();
+
             m_CurrentAction = null;
+
+            m_Failure = null;
         }
 
         /// <summary>
         /// Removes the first queued action before running it, so each action runs once, in the
-        /// order it was added. An exception from the action is traced and clears the current
-        /// action, leaving result null. With nothing queued, the call does nothing.
+        /// order it was added. Cleanup actions run only after all ordinary actions are gone.
+        /// An exception from an action is traced, clears the current action, is recorded as the
+        /// chain's failure if none was recorded yet, and drops the ordinary actions still queued;
+        /// cleanup actions stay queued. With nothing queued, the call does nothing.
         /// </summary>
         public void ExecuteNext(CommandContext context, out PluginCommandResult result)
         {
@@ -68,16 +77,28 @@
                     m_CurrentAction = m_Actions[0];
 
                     m_Actions.RemoveAt(0);
+                }
+                else if (m_CleanupActions.Count > 0)
+                {
+                    m_CurrentAction = m_CleanupActions[0];
 
-                    m_CurrentAction.Execute(context, m_Parameter, out result);
+                    m_CleanupActions.RemoveAt(0);
                 }
                 else
                     m_CurrentAction = null;
+
+                if (null != m_CurrentAction)
+                    m_CurrentAction.Execute(context, m_Parameter, out result);
             }
             catch (System.Exception exception)
             {
                 Trace.Message(exception);
                 m_CurrentAction = null;
+
+                if (null == m_Failure)
+                    m_Failure = exception;
+
+                m_Actions.Clear();
             }
         }
 
@@ -86,9 +107,42 @@
             m_Actions.Add( new CommandAction( af ) );
         }
 
+        /// <summary>
+        /// Queues an action that runs after all ordinary actions, even when an earlier action
+        /// failed or the chain was aborted. Cleanup actions run in the order they were added.
+        /// </summary>
+        public void AddCleanupAction( ActionFunc af )
+        {
+            m_CleanupActions.Add( new CommandAction( af ) );
+        }
+
+        /// <summary>
+        /// Drops the ordinary actions that have not run yet. Queued cleanup actions are kept.
+        /// </summary>
+        public void Abort()
+        {
+            m_Actions.Clear();
+        }
+
+        /// <summary>
+        /// True once any action of the chain has thrown.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return ( null != m_Failure ); }
+        }
+
+        /// <summary>
+        /// The first exception thrown by an action of the chain, or null.
+        /// </summary>
+        public System.Exception Failure
+        {
+            get { return m_Failure; }
+        }
+
 		public bool IsEmpty()
 		{
-			return ( 0 == m_Actions.Count );
+			return ( 0 == m_Actions.Count && 0 == m_CleanupActions.Count );
 		}
 	}
 
